The pager's Previous and Next links always jump a whole section of page numbers. Someone reading page 5 of 12 gets no Previous link at all, and Next takes them to page 10. Users who want to read on page by page have to aim for the numbered links instead.

Please add a setting, StepByPage, that a host page can turn on so that Previous and Next move exactly one page, with the row of page numbers following across section boundaries. It must be off by default, and pagers that leave it off must behave as they do now.

SetPageSections decides about Previous and Next purely from CurrentSection. In section 0 Previous is disabled, hidden and given the argument "0"; in any other section it points at NumberOfPagesDisplayed times CurrentSection. Next is hidden when CurrentSection equals maxnoofpages minus one, and otherwise points at the first page of the following section. CurrentPage plays no part in any of this, so the two links cannot express a move of one page.

With twelve pages and nine links per section there are two sections. On page 5 the section is 0, so Previous is hidden and Next carries 10. On page 10 the section is 1, so Next is hidden although pages 11 and 12 still follow, and Previous carries 9. That is coherent for section jumps, but a reader who expects the usual meaning of the words finds a link missing or skips several pages.

Changing the meaning outright would be the shortest route, but existing pages rely on the present jumps, and ApproveLabors even reads CurrentSection from the sender. So this has to be opt-in. I add a boolean StepByPage kept in ViewState, with false returned when nothing is stored. It takes the same shape as the control's other settings, so it can be set in markup or code and survives postbacks.

The setter only stores the value. The links do not need rebuilding at that moment, because DoPaging runs on Load and again on PreRender, so the rendered state follows the setting anyway. Calling DoPaging from the setter would do work with values that the host may still be about to set.

The decision about the target page belongs in one place per direction. I add two small private methods that return the page each link leads to, or 0 when there is none. Zero is a safe marker because pages count from one, and it is already the argument a hidden link carries. SetPageSections then derives Enabled, Visible and CommandArgument from that single number, which avoids a second set of nested branches for the new mode.

Without the option those methods must reproduce the present results. For Previous, NumberOfPagesDisplayed times CurrentSection is already 0 in section 0, and a positive link count makes it nonzero elsewhere, so the existing hide condition falls out of the product. For Next I keep the explicit comparison with maxnoofpages minus one and the same arithmetic for the target. On page 5 of twelve that still gives a hidden Previous and a Next of 10.

With the option on, page 5 gives Previous 4 and Next 6. Page 1 gives no Previous, page 12 gives no Next, and page 10 offers both 9 and 11. The conditions are simply that CurrentPage is above 1 for Previous and below totalnoofpages for Next, so the links disappear at the real ends of the list and not at the ends of a section.

The click handlers need care too. Today lnkPrevious_Click lowers CurrentSection whenever it is above 0, and lnkNext_Click raises it whenever it is below maxnoofpages. If I changed only the arguments, a step from page 5 to page 6 would also move the section from 0 to 1, and the numbers on display would no longer contain the current page.

In the stepping mode I therefore derive the section from the target page, as page minus one divided by the links per section in integer arithmetic. With nine links, page 9 lies in section 0 and page 10 in section 1. Next from 9 thus moves the numbers along to the second section, Previous from 10 brings them back, and a step from 5 to 6 leaves them alone.

That formula also gives the right section for ordinary section jumps, so it is tempting to use it always and drop the increments. I leave the old branches in place for the default mode. If the row total has shrunk and CurrentSection sits at or past maxnoofpages, the present guard refuses to raise it, while the formula would. That is a corner where the default should not shift under existing pages.

Both handlers still set CurrentSection and CurrentPage before PageIndexChanged is raised. This order matters because a subscriber may read the section from the sender, as ApproveLabors does, and it should see the section of the page it is being told about. The event arguments keep being built from CurrentPage and PageSize, so page 6 with nine rows per page reports bounds 45 and 54, just as a numbered link to page 6 probably does.

A shrinking total deserves a thought in the new mode as well. If the reader stands on page 12 and a narrower search leaves three pages without the paging being reset, page minus one is 11, which is still past the end. I cap the Previous target at totalnoofpages, so the link leads to page 3 and the derived section is 0. One click then brings the reader back to real rows, and Next stays hidden because 12 is not below 3.

First and Last keep their section-based visibility in both modes. In the first section the number 1 is already among the links, and in the last section so is the final page, so they would add nothing there. Because Previous and Next now have their own conditions, I separate the four links within SetPageSections, and the First and Last branches keep only their own assignments. The comments in the two handlers describe section jumps alone, so they have to cover both modes, and the summary at the top gains a sentence.

Tests should pin the default first: with twelve pages and nine links, page 5 offers only Next with 10, and page 10 offers only Previous with 9. With the option on they should check 4 and 6 from page 5, the crossings from 9 to 10 and back including CurrentSection, the missing links on pages 1 and 12, and the capped Previous after the total shrinks. I would also assert the section inside a PageIndexChanged subscriber, since that is where a wrong order would hurt callers.

@@ -6,7 +6,8 @@
  * SetPageSections shows or hides the First, Previous, Next and Last links. Every click handler
  * recalculates the counts first, updates CurrentPage (and CurrentSection for the navigation
  * links), then raises PageIndexChanged with the new page and its row bounds. DoPaging runs on
- * Load, on PreRender and whenever TotalCount is set.
+ * Load, on PreRender and whenever TotalCount is set. Previous and Next move by a whole section,
+ * or by a single page when StepByPage is set.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,30 @@
             }
         }
         /// <summary>
+        /// previous and next links move one page instead of one section
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StepByPage
+        {
+            get
+            {
+                if (this.ViewState["StepByPage"] != null)
+                {
+                    return Convert.ToBoolean(this.ViewState["StepByPage"]);
+                }
+                else
+                {
+                    // Previous and Next move by whole sections when no value has been stored.
+                    return false;
+                }
+            }
+            set
+            {
+                // Only stored; the links follow at the next DoPaging, at the latest on PreRender.
+                this.ViewState["StepByPage"] = value;
+            }
+        }
+        /// <summary>
         /// current page index
         /// </summary>
         public int CurrentPage
@@ -286,12 +311,16 @@
             try
             {
                 CalculatePages();
-                // Previous moves back one section and goes to the page in its CommandArgument, the
+                // Previous goes to the page in its CommandArgument. By default that is the
                 // last page of the previous section; e.g. in section 2 with 9 links the argument
-                // is 18, so page 18 in section 1 (pages 10 to 18).
-                if (CurrentSection > 0)
+                // is 18, so page 18 in section 1 (pages 10 to 18). With StepByPage it is the page
+                // before the current one, and the section is the one that holds that page.
+                int previousPage = Convert.ToInt32(((LinkButton)sender).CommandArgument);
+                if (StepByPage)
+                    CurrentSection = GetSectionOfPage(previousPage);
+                else if (CurrentSection > 0)
                     CurrentSection--;
-                CurrentPage = Convert.ToInt32(((LinkButton)sender).CommandArgument);
+                CurrentPage = previousPage;
                 this.ViewState["CurrentPage"] = CurrentPage;
                 PageChangedEventArgs index = new PageChangedEventArgs(CurrentPage, ((CurrentPage - 1) * this.PageSize), (CurrentPage * this.PageSize));
                 if (PageIndexChanged != null)
@@ -312,11 +341,16 @@
             try
             {
                 CalculatePages();
-                // Next moves forward one section and goes to the first page of it; e.g. from
-                // section 0 with 9 links the argument is 10, so page 10 in section 1.
-                if (CurrentSection < maxnoofpages)
+                // By default Next goes to the first page of the following section; e.g. from
+                // section 0 with 9 links the argument is 10, so page 10 in section 1. With
+                // StepByPage it goes to the page after the current one, and the section is the one
+                // that holds that page.
+                int nextPage = Convert.ToInt32(((LinkButton)sender).CommandArgument);
+                if (StepByPage)
+                    CurrentSection = GetSectionOfPage(nextPage);
+                else if (CurrentSection < maxnoofpages)
                     CurrentSection++;
-                CurrentPage = Convert.ToInt32(((LinkButton)sender).CommandArgument);
+                CurrentPage = nextPage;
                 this.ViewState["CurrentPage"] = CurrentPage;
                 PageChangedEventArgs index = new PageChangedEventArgs(CurrentPage, ((CurrentPage - 1) * this.PageSize), (CurrentPage * this.PageSize));
                 if (PageIndexChanged != null)
@@ -460,6 +494,39 @@
             }
         }
         /// <summary>
+        /// zero-based section that holds the given 1-based page
+        /// </summary>
+        private int GetSectionOfPage(int page)
+        {
+            // e.g. with 9 links page 9 is in section 0 and page 10 in section 1.
+            return (page - 1) / NumberOfPagesDisplayed;
+        }
+        /// <summary>
+        /// page the previous link leads to, or 0 when there is none
+        /// </summary>
+        private int GetPreviousPage()
+        {
+            if (StepByPage)
+            {
+                // Capped at the last page, in case the total has shrunk below the current page.
+                return CurrentPage > 1 ? Math.Min(CurrentPage - 1, Convert.ToInt32(totalnoofpages)) : 0;
+            }
+            // Last page of the previous section; 0 in section 0.
+            return NumberOfPagesDisplayed * CurrentSection;
+        }
+        /// <summary>
+        /// page the next link leads to, or 0 when there is none
+        /// </summary>
+        private int GetNextPage()
+        {
+            if (StepByPage)
+            {
+                return CurrentPage < totalnoofpages ? CurrentPage + 1 : 0;
+            }
+            // First page of the following section; 0 in the last section.
+            return CurrentSection == maxnoofpages - 1 ? 0 : (NumberOfPagesDisplayed * CurrentSection) + NumberOfPagesDisplayed + 1;
+        }
+        /// <summary>
         /// calculates the number of pages and sections
         /// </summary>
         private void CalculatePages()
@@ -474,39 +541,37 @@
         private void SetPageSections()
         {
             //Enable or disable previous Link
+            int previousPage = GetPreviousPage();
+            lnkPrevious.Enabled = previousPage != 0;
+            lnkPrevious.Visible = previousPage != 0;
+            lnkPrevious.CommandArgument = previousPage.ToString();
+            //enable or disable first link
             if (CurrentSection == 0)
             {
                 lnkFirst.Enabled = false;
                 lnkFirst.Visible = false;
                 lnkFirst.CommandArgument = "0";
-                lnkPrevious.Enabled = false;
-                lnkPrevious.Visible = false;
-                lnkPrevious.CommandArgument = "0";
             }
             else
             {
-                lnkPrevious.Enabled = true;
-                lnkPrevious.Visible = true;
-                lnkPrevious.CommandArgument = (NumberOfPagesDisplayed * CurrentSection).ToString();
                 lnkFirst.Enabled = true;
                 lnkFirst.Visible = true;
                 lnkFirst.CommandArgument = (NumberOfPagesDisplayed * CurrentSection).ToString();
             }
             //enable or disable next link
+            int nextPage = GetNextPage();
+            lnkNext.Enabled = nextPage != 0;
+            lnkNext.Visible = nextPage != 0;
+            lnkNext.CommandArgument = nextPage.ToString();
+            //enable or disable last link
             if (CurrentSection == maxnoofpages - 1)
             {
-                lnkNext.Enabled = false;
-                lnkNext.Visible = false;
-                lnkNext.CommandArgument = "0";
                 lnkLast.Enabled = false;
                 lnkLast.Visible = false;
                 lnkLast.CommandArgument = "0";
             }
             else
             {
-                lnkNext.Enabled = true;
-                lnkNext.Visible = true;
-                lnkNext.CommandArgument = ((NumberOfPagesDisplayed * CurrentSection) + NumberOfPagesDisplayed + 1).ToString();
                 lnkLast.Enabled = true;
                 lnkLast.Visible = true;
                 lnkLast.CommandArgument = ((NumberOfPagesDisplayed * CurrentSection) + NumberOfPagesDisplayed + 1).ToString();
